Session file uploads cannot be customised per project type. Every other command can be swapped on its own, but changing how files of one application are uploaded means replacing session command creation as a whole and repeating the project-type choice by hand. An application the factory does not know always ends in InvalidOperationException. Callers should be able to supply their own session upload command for a single project type on a factory, including a type with no built-in command, and later go back to the built-in behaviour. Anything not customised, and the static Create, must behave as today.

The factory's promise is that each kind of command comes from a settable delegate, so a caller swaps exactly the piece it cares about. Session uploads only half keep that promise. The constructor assigns CreateUploadSessionCommand = Create, and Create resolves the owning application of the file, then walks a chain of comparisons on its ProjectType with the constructor calls written into the branches. The whole choice can be replaced, but no single outcome of it can.

The consequence is awkward for anyone who wants a different command for one application. They have to assign a new delegate that repeats the project-type lookup, handles their own case and forwards the rest to Create. Two such callers on the same factory have to wrap each other in the right order, and neither can withdraw cleanly without knowing what the other one did. For a project type the chain lacks, the final branch throws InvalidOperationException with "Unknown project type", and the same wrapping is the only way around it.

What I want is a creator per project type, held by the factory object and consulted before the built-in chain. SetUploadSessionCommand takes an AudioProjectType and a delegate of the same shape as CreateUploadSessionCommand, so anything already written for the coarse hook fits the finer one. Passing null removes the entry and brings the built-in choice back, which gives callers an undo without a second public method.

I consider one settable property per built-in upload class, which would look most like the existing members. It solves only half the problem, because a project type without a branch still has nowhere to go, and each newly supported application would need another property. A table keyed by the project type covers both needs with one entry point, and the key is the very value the chain already compares.

The table belongs to the instance, not to the class. Most callers share Instance, but the simulation download and upload processes each build a factory of their own, and a creator set on the shared object must not leak into those. The constructor therefore points CreateUploadSessionCommand at an instance method that reads its own table. One subtlety follows: a delegate copied from one factory to another keeps consulting the factory it came from, which is ordinary behaviour for a delegate bound to an instance method.

The static Create stays as the built-in choice and ignores the table. That keeps its results as they are for anyone calling it directly, and it gives a custom creator a safe fallback: it can call Create for files it does not want to treat specially without coming back to itself. If Create looked at the table on Instance, such a creator registered there would recurse until the stack ran out. To let both routes share the chain, I move it into a private method that receives the project type, so a session upload resolves the owning application once in the factory, just as now.

Two examples show the difference. Take a file whose project type matches the first comparison in the chain. Under the present code the default delegate returns an UploadAlsFileCommand, and with nothing set it still does. If a caller sets a creator for that project type, the delegate returns that creator's command, while Create with the same arguments still returns an UploadAlsFileCommand. Now take a file whose project type has no branch. Today it throws InvalidOperationException; with a creator set for that type the command comes back normally, and after passing null for the type the exception returns with the same text.

Concurrency deserves a thought because the shared factory is probably read by several uploads at once. Replacing one of the present delegates is a single reference write, but changing a plain Dictionary while another thread reads it is not safe. A ConcurrentDictionary fits without any locking of my own, since each upload does one TryGetValue and then uses the delegate it got, even if the entry is removed a moment later. It needs the System.Collections.Concurrent namespace.

Precedence between the two hooks has to be plain. Assigning CreateUploadSessionCommand replaces the method that reads the table, so per-type creators have no effect while that replacement is in place. I keep that, because a caller who replaces the delegate today expects to be in full control, and I state it in the comment on the new method.

Callers need no change. OperationExecutionEngine falls back to Instance when no factory is passed and invokes factory.CreateUploadSessionCommand with the file, relative path, revision and client, so a creator set on Instance reaches it through the call it already makes. The comments that say the delegate points at the static Create, and that every uncovered application fails, need rewording to stay true.

Tests should pin down that a creator set for one type is used and receives the same four arguments, that other types still get their built-in commands, that an unsupported type works once set and throws again after null, that Create ignores the table, and that two factories do not share entries.

@@ -3,10 +3,12 @@
  * instance. Every kind of command is produced by a settable delegate, and the constructor fills
  * each one with a lambda that calls the matching command constructor. A caller can therefore
  * replace a delegate, and from then on everyone who goes through Instance gets the replacement.
- * Session file uploads are the one case that chooses a class at run time: the static Create picks
- * the upload command from the project type of the application that owns the file.
+ * Session file uploads are the one case that chooses a class at run time, from the project type of
+ * the application that owns the file. A creator set for that project type is used first; without
+ * one, the built-in choice applies, which is also what the static Create returns.
  */
 using System;
+using System.Collections.Concurrent;
 using Jalsatro.Api;
 using Jalsatro.Api.Models;
 using Jalsatro.Applications;
@@ -24,6 +26,13 @@
         /// </summary>
         private static readonly ExecutionCommandFactory _instance = new ExecutionCommandFactory();
         public static ExecutionCommandFactory Instance { get { return _instance; } }
+
+        /// <summary>
+        /// Session upload creators set for single project types. Concurrent, because uploads may
+        /// read it while a caller changes an entry.
+        /// </summary>
+        private readonly ConcurrentDictionary<AudioProjectType, Func<string, string, PersistedRevision, IApiClient, UploadSessionFileCommandBase>> _uploadSessionCreators =
+            new ConcurrentDictionary<AudioProjectType, Func<string, string, PersistedRevision, IApiClient, UploadSessionFileCommandBase>>();
 
         /// <summary>
         /// Replacing this delegate or any of those below changes command creation for every caller
@@ -45,9 +54,9 @@
         /// </summary>
         internal ExecutionCommandFactory()
         {
-            // Points at the static Create method, so session uploads keep their project-type
-            // dispatch unless this delegate is replaced.
-            CreateUploadSessionCommand = Create;
+            // Points at the method that reads this factory's own creators, so session uploads keep
+            // their project-type dispatch unless this delegate is replaced.
+            CreateUploadSessionCommand = CreateForOwningApplication;
             CreateDownloadFileCommand = (op, id) => new DownloadFileCommand(op, id);
             CreateDownloadProjectCommand = (p, r, api, id) => new DownloadProjectDataCommand(p, r, api, id);
             CreateDownloadSampleCommand = (p, api, id) => new DownloadSampleDataCommand(p, api, id);
@@ -60,17 +69,55 @@
         }
 
         /// <summary>
+        /// Sets the creator used for session uploads of one project type, including a type that the
+        /// static Create does not handle. Null goes back to the built-in choice. Replacing
+        /// CreateUploadSessionCommand itself bypasses whatever is set here.
+        /// </summary>
+        public void SetUploadSessionCommand(AudioProjectType projectType,
+            Func<string, string, PersistedRevision, IApiClient, UploadSessionFileCommandBase> create)
+        {
+            if (create != null)
+            {
+                _uploadSessionCreators[projectType] = create;
+            }
+            else
+            {
+                Func<string, string, PersistedRevision, IApiClient, UploadSessionFileCommandBase> removed;
+                _uploadSessionCreators.TryRemove(projectType, out removed);
+            }
+        }
+
+        private UploadSessionFileCommandBase CreateForOwningApplication(string fileToUpload, string relativePath,
+                                                        PersistedRevision revision, IApiClient apiClient)
+        {
+            AudioProjectType projectType = fileToUpload.GetApplicationForFile().ProjectType;
+            Func<string, string, PersistedRevision, IApiClient, UploadSessionFileCommandBase> create;
+            if (_uploadSessionCreators.TryGetValue(projectType, out create))
+            {
+                return create(fileToUpload, relativePath, revision, apiClient);
+            }
+            return CreateBuiltIn(projectType, fileToUpload, relativePath, revision, apiClient);
+        }
+
+        /// <summary>
         /// Chooses the upload command by the project type of the application that owns the file;
         /// only Ableton, FlStudio, Cubase and PreSonus are handled.
         /// </summary>
         public static UploadSessionFileCommandBase Create(string fileToUpload, string relativePath, PersistedRevision revision,
                                                         IApiClient apiClient)
         {
+            // Ignores the creators set on any factory, so such a creator can safely fall back to
+            // this method.
+            AudioProjectType projectType = fileToUpload.GetApplicationForFile().ProjectType;
+            return CreateBuiltIn(projectType, fileToUpload, relativePath, revision, apiClient);
+        }
+
+        private static UploadSessionFileCommandBase CreateBuiltIn(AudioProjectType projectType, string fileToUpload,
+                                                        string relativePath, PersistedRevision revision, IApiClient apiClient)
+        {
             UploadSessionFileCommandBase retval;
-            // For example, a file whose owning application reports FlStudio leads to
-            // UploadFlpFileCommand; the same relative path, revision and client are passed to
-            // every branch.
-            AudioProjectType projectType = fileToUpload.GetApplicationForFile().ProjectType;
+            // The project type decides only which class is built; the same file, relative path,
+            // revision and client are passed to every branch.
             if (projectType == AudioProjectType.Ableton)
             {
                 retval = new UploadAlsFileCommand(fileToUpload, relativePath, revision, apiClient);
@@ -90,8 +137,8 @@
             else
             {
                 // Every other project type fails here, so callers must be ready for
-                // InvalidOperationException when they hand in a file from an application this
-                // method does not cover.
+                // InvalidOperationException when they hand in a file from an application that has
+                // neither a branch above nor a creator set on the factory they use.
                 throw new InvalidOperationException("Unknown project type");
             }
             return retval;
